The options picker has no real cancel. In multi-select mode every tap changes the Selected flag on the caller's own items at once. When the user dismisses the popup with a background tap or through Close, those changes stay, even though CommandOnSubmit never runs. The caller's data then silently disagrees with what the user confirmed.

Dismissing without submitting should put the selection back to how it was when the picker opened. Callers should be able to react to a cancel through a bindable CommandOnCancel. They should also be able to turn the restore off and keep today's behaviour.

The picker works directly on the objects in ItemsSource. In multi-select mode, CommandInternalItemTapped flips selectableItem.Selected whenever CanSelect allows it. In single-select mode it sets Selected on the tapped item and clears it on every other item. There is no copy and no staging. The caller's ISelectableOption instances are the picker's state.

That is fine for the submit path. CommandInternalSubmit pops the popup and hands ItemsSource or SelectedOption to CommandOnSubmit, and the mutated flags are exactly what the user confirmed.

The other way out is the problem. OnBackgroundClicked and Close both run CommandInternalClose. That command only awaits TryCloseDialog(false), which skips the NeedSelectMore check and pops. Nothing is undone. Nothing tells the caller the dialog was dismissed.

Here is what that means in practice. Take a multi-select picker over three items, with A already selected, MultiselectMin 0 and MultiselectMax 0. The user taps B. CanSelect gets result1 from MultiselectMax < 1 and result2 from MultiselectMin < 1, so B becomes selected. The user then taps the background. Today the popup closes and CommandOnSubmit never fires, yet A and B are both selected on the caller's items. The caller never asked for that.

The fix needs a baseline and a moment to take it. ShowUnsafe is the single point every opening goes through, because Show either calls it directly or dispatches it to the main thread. So I record the selection there, just before PushAsync.

I store the baseline as a list of item/flag pairs, not a dictionary. The picker already compares items by reference: the single-select loop uses i == selectableItem. A dictionary would depend on whatever Equals and GetHashCode the option classes define. A list of KeyValuePair entries keeps the reference semantics the rest of the class already assumes.

Submit and the custom action both confirm the current selection. After TryCloseDialog returns true, they drop the baseline before running CommandOnSubmit or CommandCustomAction. When TryCloseDialog refuses because NeedSelectMore is true, the popup stays open and the baseline is kept, which is what I want: the user is still mid-edit.

CommandInternalClose now checks the result of TryCloseDialog(false). Only when the pop really happened does it cancel. Cancelling means restoring the recorded flags, forgetting the baseline, and executing CommandOnCancel. CommandOnCancel gets the same argument shape as CommandOnSubmit: ItemsSource in multi-select mode and SelectedOption otherwise. A receiver can then share handling code between the two. If PopAsync throws, TryCloseDialog already logs and returns false. In that case nothing is restored and no cancel is reported, because the popup is still there.

For the earlier example the new result is this. The background tap pops the popup, B goes back to unselected and A stays selected. CommandOnCancel receives ItemsSource with only A selected.

A second case is a multi-select picker with MultiselectMin 2 that opens with two items selected. The user deselects one, which CanSelect allows while the count is below the maximum, and then taps the background. Today the popup closes with one item selected, below the minimum the caller set. With the restore, both original items are selected again. Under the current code that minimum could be broken by a plain dismissal.

I considered making the restore unconditional. But some callers may rely on taps taking effect immediately, for example a settings list without a confirm button. So the restore sits behind a bindable RestoreSelectionOnCancel that defaults to true. With it off, the close path still reports the cancel but leaves the flags alone, which matches today's effect on the items. The new command follows the existing pattern: BindingMode.OneTime like CommandOnSubmit and CommandCustomAction, with a name constant next to the others.

Display needs care. After a restore in multi-select mode the count has changed, so UpdateDisplay must run. But UpdateDisplay passes Title to string.Format once MultiselectMax is at least 1. Single-select taps never call it today, and I do not want a cancel to be the first thing that formats Title in that mode. So the refresh happens only when the restore actually changed a flag and Multiselect is true. For the same reason I expose RevertSelection, which resets to the baseline without closing, for a reset button inside the dialog. I also add HasSelectionChanges, which tells a template whether anything differs from the baseline.

ItemsSource can be replaced while the popup is open, for instance by SetSource, which builds fresh OptionItem objects. A baseline that only lists the old objects would then restore nothing on the new ones. So the ItemsSource bindable property gets a propertyChanged callback. If a baseline is pending, the callback rebuilds it from the new source, reusing the original flag for any object that was already in the old baseline by reference. When no baseline is pending (the picker is not shown), the callback does nothing. Setting ItemsSource before Show therefore behaves exactly as before.

Dispose clears the baseline so the picker stops holding references to the caller's items. The header comment and the comments on ShowUnsafe, Close, OnBackgroundClicked and the submit command change to describe the cancel path, since they currently say closing only closes.

A test should cover several things. Open a multi-select picker, toggle items, close via Close, and check that the flags match the opening state and that CommandOnCancel runs once with ItemsSource. Check that submit keeps the toggled flags and never runs CommandOnCancel. Check that a refused submit under NeedSelectMore followed by a background tap still restores. Check that with RestoreSelectionOnCancel false the flags stay toggled. Finally, call SetSource while open and check that cancelling resets the new items to their state at replacement time.

@@ -5,7 +5,10 @@
  * item alone and submits after SubmitDelayMs, while in multi-select mode it toggles the item when
  * CanSelect allows and refreshes Display. Submit and the custom action first run TryCloseDialog,
  * which refuses to close while NeedSelectMore is true, and only after the popup is popped run
- * CommandOnSubmit or CommandCustomAction.
+ * CommandOnSubmit or CommandCustomAction and keep the selection. Taps change the items right away,
+ * so the selection is recorded when the popup is shown; closing without submitting (Close or a
+ * background tap) puts the recorded flags back when RestoreSelectionOnCancel is true and then runs
+ * CommandOnCancel.
  */
 using NorvoNia.Framework.Abstractions;
 using System;
@@ -35,21 +38,29 @@
 		private const string nameCommandOnSubmit = "CommandOnSubmit";
 		private const string nameCommandCustomAction = "CommandCustomAction";
 		private const string nameCustomActionTitle = "CustomActionTitle";
+		private const string nameCommandOnCancel = "CommandOnCancel";
+		private const string nameRestoreSelectionOnCancel = "RestoreSelectionOnCancel";
 		private int _MultiselectMin;
 		private int _MultiselectMax;
 		public int SubmitDelayMs = 500;
 
+		// Selected flags as they were when the popup was shown; null when nothing is pending.
+		// Items are kept by reference, like the comparison in the tap command.
+		private List<KeyValuePair<ISelectableOption, bool>> _selectionSnapshot;
+
 		public OptionsPicker()
 		{
 
 		}
 
 		/// <summary>
-		/// Pushes without switching threads and without awaiting, so it must already run on the
-		/// main thread; Show takes care of that.
+		/// Records the current selection so a cancel can restore it, then pushes without switching
+		/// threads and without awaiting, so it must already run on the main thread; Show takes care
+		/// of that.
 		/// </summary>
 		public void ShowUnsafe()
 		{
+			TakeSelectionSnapshot();
 			PopupNavigation.Instance.PushAsync(this, false);
 		}
 
@@ -64,14 +75,18 @@
 			MainThread.BeginInvokeOnMainThread(ShowUnsafe);
 		}
 
+		/// <summary>
+		/// Dismisses the popup as a cancel: the selection recorded on Show is restored (when
+		/// RestoreSelectionOnCancel is true) and CommandOnCancel runs.
+		/// </summary>
 		public void Close()
 		{
 		    CommandInternalClose.Execute(null);
 		}
 
 		/// <summary>
-		/// Closes without the minimum-selection check, and returning false leaves the actual pop to
-		/// that command.
+		/// Cancels without the minimum-selection check, and returning false leaves the actual pop
+		/// and the restore to that command.
 		/// </summary>
 		protected override bool OnBackgroundClicked()
 		{
@@ -86,6 +101,7 @@
 			if (disposed)
 				return;
 			disposed = true;
+			_selectionSnapshot = null;
 			var d = Content as IDisposable;
 			if (d != null)
 			{
@@ -102,8 +118,35 @@
 
 		public ICommand CommandInternalClose => new Command(async context =>
 		{
-            await TryCloseDialog(false);
+            // Only a popup that was really popped counts as cancelled.
+            if (await TryCloseDialog(false))
+            {
+                CancelSelection();
+            }
 		});
+
+		/// <summary>
+		/// Puts the recorded flags back (unless RestoreSelectionOnCancel is false), forgets the
+		/// recording and runs CommandOnCancel with the same argument CommandOnSubmit would get.
+		/// </summary>
+		private void CancelSelection()
+		{
+			if (RestoreSelectionOnCancel)
+			{
+				if (RestoreSelectionSnapshot() && Multiselect)
+					UpdateDisplay();
+			}
+			_selectionSnapshot = null;
+
+			if (Multiselect)
+			{
+				CommandOnCancel?.Execute(ItemsSource);
+			}
+			else
+			{
+				CommandOnCancel?.Execute(SelectedOption);
+			}
+		}
 
 		public IEnumerable<ISelectableOption> SelectedMany
 		{
@@ -190,11 +233,12 @@
 
 		public ICommand CommandInternalSubmit => new Command(async context =>
 		{
-			// The bound command runs only after the popup was actually popped. Multi-select passes
-			// the whole ItemsSource, so receivers filter on Selected, while single-select passes
-			// SelectedOption, which may be null.
+			// The bound command runs only after the popup was actually popped, and the selection is
+			// then kept. Multi-select passes the whole ItemsSource, so receivers filter on Selected,
+			// while single-select passes SelectedOption, which may be null.
 			if (await TryCloseDialog())
 			{
+				_selectionSnapshot = null;
 				if (Multiselect)
 				{
 					CommandOnSubmit?.Execute(ItemsSource);
@@ -210,6 +254,7 @@
 		{
 			if (await TryCloseDialog())
 			{
+				_selectionSnapshot = null;
 				if (Multiselect)
 				{
 					CommandCustomAction?.Execute(ItemsSource);
@@ -339,9 +384,29 @@
 			set { SetValue(CustomActionTitleProperty, value); }
 		}
 
+		/// <summary>
+		/// Runs after the popup is closed without submitting; receives ItemsSource in multi-select
+		/// mode and SelectedOption otherwise.
+		/// </summary>
+		public ICommand CommandOnCancel
+		{
+			get { return (ICommand)GetValue(CommandOnCancelProperty); }
+			set { SetValue(CommandOnCancelProperty, value); }
+		}
+
+		/// <summary>
+		/// When true (the default) a cancel puts back the Selected flags recorded on Show; when
+		/// false taps keep their effect after a cancel.
+		/// </summary>
+		public bool RestoreSelectionOnCancel
+		{
+			get { return (bool)GetValue(RestoreSelectionOnCancelProperty); }
+			set { SetValue(RestoreSelectionOnCancelProperty, value); }
+		}
+
 		public static readonly BindableProperty ItemsSourceProperty =
 			BindableProperty.Create(nameItemsSource, typeof(IEnumerable<ISelectableOption>), typeof(OptionsPicker), null,
-				BindingMode.OneWay);
+				BindingMode.OneWay, propertyChanged: OnItemsSourceChanged);
 
 		public static readonly BindableProperty MultiselectProperty =
 			BindableProperty.Create(nameMultiselect, typeof(bool), typeof(OptionsPicker), true, BindingMode.OneWay);
@@ -357,6 +422,26 @@
 		public static readonly BindableProperty CustomActionTitleProperty =
 			BindableProperty.Create(nameCustomActionTitle, typeof(string), typeof(OptionsPicker), string.Empty,
 				BindingMode.OneWay);
+
+		public static readonly BindableProperty CommandOnCancelProperty =
+			BindableProperty.Create(nameCommandOnCancel, typeof(ICommand), typeof(OptionsPicker), null,
+				BindingMode.OneTime);
+
+		public static readonly BindableProperty RestoreSelectionOnCancelProperty =
+			BindableProperty.Create(nameRestoreSelectionOnCancel, typeof(bool), typeof(OptionsPicker), true,
+				BindingMode.OneWay);
+
+		/// <summary>
+		/// A source replaced while the popup is open gets a fresh recording; items that were
+		/// already recorded (same reference) keep their original flag.
+		/// </summary>
+		private static void OnItemsSourceChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var picker = bindable as OptionsPicker;
+			if (picker == null || picker._selectionSnapshot == null)
+				return;
+			picker.RefreshSelectionSnapshot();
+		}
 
 		/// <summary>
 		/// Title is used as a format string: {0} is the selected count, {1} the maximum, {2} the
@@ -435,6 +520,84 @@
 		}
 
 		/// <summary>
+		/// True while the popup is open and some item's Selected differs from the value recorded
+		/// on Show.
+		/// </summary>
+		public bool HasSelectionChanges
+		{
+			get
+			{
+				var snapshot = _selectionSnapshot;
+				if (snapshot == null)
+					return false;
+				return snapshot.Any(x => x.Key.Selected != x.Value);
+			}
+		}
+
+		/// <summary>
+		/// Puts back the flags recorded on Show without closing the popup; the recording stays, so
+		/// a later cancel still restores to the same state.
+		/// </summary>
+		public void RevertSelection()
+		{
+			if (RestoreSelectionSnapshot() && Multiselect)
+				UpdateDisplay();
+		}
+
+		private void TakeSelectionSnapshot()
+		{
+			var source = ItemsSource;
+			if (source == null)
+			{
+				_selectionSnapshot = new List<KeyValuePair<ISelectableOption, bool>>();
+				return;
+			}
+			_selectionSnapshot = source
+				.Select(x => new KeyValuePair<ISelectableOption, bool>(x, x.Selected))
+				.ToList();
+		}
+
+		private void RefreshSelectionSnapshot()
+		{
+			var previous = _selectionSnapshot;
+			TakeSelectionSnapshot();
+			if (previous == null)
+				return;
+			for (int n = 0; n < _selectionSnapshot.Count; n++)
+			{
+				var item = _selectionSnapshot[n].Key;
+				foreach (var old in previous)
+				{
+					if (old.Key == item)
+					{
+						_selectionSnapshot[n] = new KeyValuePair<ISelectableOption, bool>(item, old.Value);
+						break;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns true when at least one item's Selected was changed back.
+		/// </summary>
+		private bool RestoreSelectionSnapshot()
+		{
+			var snapshot = _selectionSnapshot;
+			if (snapshot == null)
+				return false;
+			var changed = false;
+			foreach (var pair in snapshot)
+			{
+				if (pair.Key.Selected != pair.Value)
+				{
+					pair.Key.Selected = pair.Value;
+					changed = true;
+				}
+			}
+			return changed;
+		}
+
+		/// <summary>
 		/// With min 2 and 1 selected this is true; a minimum below 1 never requires more.
 		/// </summary>
 		public bool NeedSelectMore
